Purging from the trash can is final, and callers such as a confirmation dialog have no way to ask whether a purge would go through without actually doing it. Today the only way to learn that an entry is gone or that the user lacks the purge permission is to attempt the purge itself. Callers should be able to ask for a dry run of a purge. It should give the same answer a real purge would, but leave the entry in the trash can, write no purged records and tell nobody. Existing callers must behave exactly as before.

Today `ExecuteAsync` does one thing. It finds the entry, checks the purge permission, reads the contents, purges, writes a purged audit record per record, and hands the documents to `PurgedRecords.TellAsync`. Every failure has a defined shape. A missing entry gives `EntryGoneError` with no audit. A missing permission gives an unauthorized error with `registration.NotPermittedCode` and a refused audit record. An entry that disappears after the find gives `EntryGoneError` with a refused audit record. None of this can be asked about in advance. A caller that wants to grey out a purge button or warn before a confirmation has to reproduce those rules itself or risk the irreversible call.

I want the input to carry a flag saying "only check". Making it a second positional parameter of `PurgeFromTrashCanInput` with a default of false keeps every existing construction compiling and meaning what it means now. The program's callers all write `new PurgeFromTrashCanInput(entry)` with one argument.

The code already suggests another shape: a separate use-case, or a method that re-implements the find and permission steps. I prefer to run the very same path and stop just before the irreversible part. That way the dry run cannot drift from the real purge. The failure codes, the order of checks and the audit behaviour on refusals come from one set of lines. A separate checker would need its own copy of the permission and gone rules and would have to be kept in step by hand.

The place to stop follows from what each step does. The find and the permission check are read-only apart from the refusal audit. The `ReadAsync` call is also read-only and tells me the entry can still be read, so a dry run does it too. The only mutating call is `PurgeAsync`. I guard it inside the existing condition, so the dry run skips it while a null `contents` still fails as gone. After that condition, a dry run returns `Result.Success()` before the loop that writes `AuditChangeKind.Purged` records and before `PurgedRecords.TellAsync`. Nothing was purged, so writing purged records or telling listeners would be false.

Refusals in a dry run still go to the audit trail. The permission was really lacking, and the user really asked about this record. Keeping the audit there also keeps the rule "a dry run answers as a purge would" literal. The missing-entry case still writes nothing, as now. The comment on the gone branch talks of "between the find and the purge"; for a dry run it is really between the find and the read. The result is the same, so I leave that wording alone and note the dry run at the `PurgeAsync` comment instead.

Some examples. Take entry "e1" in the trash can and a user holding `registration.Purge`. Under the present lines `ExecuteAsync(new PurgeFromTrashCanInput("e1"))` purges it and writes one purged audit record for the main record plus one for each record in `entry.With`. Under the new lines that call does exactly the same. `new PurgeFromTrashCanInput("e1", DryRun: true)` returns success, calls `ReadAsync` but not `PurgeAsync`, writes no audit record and leaves "e1" findable. Now take the same dry run by a user without the permission. It returns the unauthorized failure with `NotPermittedCode` and writes one refused record against the entry's record, which is what the real purge gives. For an id that is not in the store, both modes return `EntryGoneError` and audit nothing.

The doc comments need updating. That covers the record's summary and a new param entry for the flag, the class summary, and a summary on `ExecuteAsync` that states the success condition for each mode. Nothing else in the class changes: `Operation`, the constructor and the dependencies stay as they are.

Tests should pin down several things. A dry run with permission succeeds and the entry is still in the store afterwards; a second, real purge then succeeds. A dry run writes no purged audit records and triggers no `PurgedRecords` notification. A dry run without permission fails with the same code and the same refused audit as a real attempt. A dry run for an unknown id fails with the gone error. The existing tests, which never pass the flag, should still pass unchanged.

@@ -5,11 +5,15 @@
 
 namespace Misadex.Application.TrashCan.PurgeFromTrashCan;
 
-/// <summary>The input of <see cref="PurgeFromTrashCan"/>: the entry, by its id.</summary>
+/// <summary>The input of <see cref="PurgeFromTrashCan"/>: the entry, by its id, and whether to only try
+/// the purge.</summary>
 /// <param name="EntryId">The entry's id, its trash can ref.</param>
-public sealed record PurgeFromTrashCanInput(string EntryId);
+/// <param name="DryRun">When true, the entry is checked as for a purge but left in the trash can: the
+/// result is the one a purge would give, but no purged records are written and nobody is told.</param>
+public sealed record PurgeFromTrashCanInput(string EntryId, bool DryRun = false);
 
-/// <summary>A use-case: takes an entry out of the trash can, the records it holds going too.</summary>
+/// <summary>A use-case: takes an entry out of the trash can, the records it holds going too. Asked for
+/// a dry run, it only checks that it could.</summary>
 public sealed class PurgeFromTrashCan(TrashCanRegistration registration,
     ICurrentUser currentUser,
     ITrashCanStore store,
@@ -19,6 +23,10 @@
 {
     private const string Operation = nameof(PurgeFromTrashCan);
 
+    /// <summary>Purges the entry named by <paramref name="input"/>, or, with
+    /// <see cref="PurgeFromTrashCanInput.DryRun"/>, only checks whether it could be purged.</summary>
+    /// <returns>Success once the entry is purged, or for a dry run once it is found purgeable; the
+    /// failures are the same either way, refusals audited alike.</returns>
     public async Task<Result> ExecuteAsync(PurgeFromTrashCanInput input, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -45,13 +53,21 @@
         // Read before the entry leaves; read afterwards it would be lost with the entry.
         var contents = await store.ReadAsync(input.EntryId, cancellationToken);
         // A false from PurgeAsync means the entry was already purged by someone else, and is
-        // reported the same way as a missing entry.
-        if (contents is null || !await store.PurgeAsync(input.EntryId, cancellationToken))
+        // reported the same way as a missing entry. A dry run never calls it: contents that could
+        // be read are all it needs.
+        if (contents is null || (!input.DryRun && !await store.PurgeAsync(input.EntryId, cancellationToken)))
         {
             // Purged between the find and the purge: the entry the caller meant is the one gone.
             var error = TrashCanFailures.EntryGoneError(input.EntryId);
             await auditTrail.RefusedAsync(Operation, subject, error.Code, cancellationToken);
             return Result.Failure(error);
+        }
+
+        if (input.DryRun)
+        {
+            // The entry is there and the user may purge it. A dry run stops here: the entry stays
+            // in the trash can, no purged records go to the audit trail and nobody is told.
+            return Result.Success();
         }
 
         // The main record first, then the records that went with it; each one gets its own purged
